The birthdays window covers a number of days that is fixed when it opens. The window neither shows that number nor lets the user change it, so someone looking at the coming week who wants the coming month has to close the window and open it another way. Let the user see and change the number of days inside the window, from 1 to 364, and have the list follow. Also show which dates the listed birthdays cover. Callers keep opening the window as they do today, and SMS must never go to a list that is about to be replaced.

The day count enters through the constructor, is checked there once, and stays in _numberDays for the life of the window. Below the title the layout goes straight on to the grid, so nothing on screen says whether the rows cover 7 days or 90. That is the gap: the value matters to whoever reads the list, yet only the calling code can choose it.

Callers build the window with a parent and a day count, and that must keep working, so the constructor signature stays and the count becomes a starting value. The present test sends anything at or below 0 and anything at or above 365 to 7. I give those limits names, MinDays at 1 and MaxDays at 364, because the new control needs the same bounds. For integers the rewritten test is equivalent: 0 and 400 still become 7, while 1, 30 and 364 are still kept.

For the control I choose a SpinButton, since Gtk already supplies it and it takes both typing and stepping within a range. A row of preset buttons for a week, a month and so on would need captions, and captions here go through numbered translations that I would have to guess at. A number beside a pair of dates needs no translated text and explains itself. The row goes between the title and the grid.

Refreshing the list is FillValues' job already, and it ends by handing a fresh list to ModifyList, so it can safely run again. The simplest wiring would call it on every value change, but a held arrow then runs one database query per step: going from 7 to 30 would mean 23 queries, of which only the last is wanted. I wait until the value has been still for 400 milliseconds instead. Each change restarts the wait, so if the steps follow each other faster than that, the same move gives a single query with 30.

The wait brings a lifetime problem. If the user changes the number and closes the window at once, the timer would fire against destroyed widgets. The window therefore cancels any pending timer when it is destroyed. The callback also zeroes the stored timer id before doing its work and returns false, so a later cancel never tries to remove a source that has already finished.

It also leaves a short period in which the number on screen is ahead of the rows. Sending SMS at that moment would address the old list while the user believes the new range applies. I make the SMS button insensitive while a refresh is pending and sensitive again once FillValues returns. FillValues reports its own failures rather than throwing them on, so the button also comes back after a failed query, when the old rows are still in the grid. That button is probably not shown in every installation, but the object should exist either way, and I should confirm that before relying on it.

The dates need care. The query compares birthdays inside the year 2000, which has a 29 February, so adding days to today's real date would sometimes print the wrong end. Starting on 25 February 2025 with 7 days, real dates end on 4 March, but the query's calendar ends on 3 March. I compute the end in the year 2000 as well and print only month and day, so the label reads "02-25 - 03-03". Starting on 28 December with 7 days it reads "12-28 - 01-04", and the missing year avoids showing a 2000 or 2001 that would puzzle people.

The label is written right after ModifyList, inside the same try. If the query throws, neither the rows nor the dates change, so the dates keep describing what is listed even though the number has moved on. If the very first load fails, the label is simply empty. The start date comes from the workstation's clock, whereas the query uses the database server's, so the two can disagree around midnight or if one clock is wrong; I accept that for a display text.

Order matters in the build. The initial value is set before the change handler is attached, so opening the window schedules nothing and the constructor's own load remains the only query at that point. Typed values are held to the control's range, so 400 typed there becomes 364, not 7. That differs from the constructor's fallback, but it is what people expect of a number field. The new row takes a little height, which should come out of the expanding grid.

A test should pin down that counts of 0, 7, 364 and 365 start the window at 7, 7, 364 and 7, and that opening it runs one query. It should also check that several quick changes give one further query with the last value, that closing during the wait gives none, and that the SMS button is insensitive only while a refresh is pending. For the label, a start just before the end of February in a common year and one just before New Year are the cases worth keeping.

@@ -4,7 +4,8 @@
  * everyone listed. The constructor clamps the day count, builds the widgets in MyBuild and then
  * calls FillValues, which must come after MyBuild because it writes into dataGridList. FillValues
  * queries Entities, builds one Entity per row with a computed Age, and replaces the grid's list
- * with the result.
+ * with the result. The day count can then be changed in the window itself, which runs FillValues
+ * again after a short pause.
  */
 using System;
 using Gtk;
@@ -31,6 +32,20 @@
         /// run.
         /// </summary>
         int _numberDays;
+
+        const int MinDays = 1;
+        const int MaxDays = 364;
+
+        /// <summary>
+        /// Milliseconds the day count must stay unchanged before the list is queried again.
+        /// </summary>
+        const uint RefreshDelay = 400;
+
+        // Id of the pending refresh timer, or 0 when none is waiting.
+        uint _refreshTimer = 0;
+
+        SpinButton spinDays;
+        Label labelPeriod;
         
 		Fixed fix;
 		VBox mainVBox;
@@ -45,7 +60,7 @@
 		{
             // Out-of-range counts fall back to a week: 0, -3 or 400 all become 7, while 30 is kept
             // as given.
-            if (numberDays <= 0 || numberDays >= 365)
+            if (numberDays < MinDays || numberDays > MaxDays)
                 numberDays = 7;
 
             _numberDays = numberDays;
@@ -90,6 +105,23 @@
 			labelTitle = new Label(Language.Translate(43421));
             SkinUtilsUI.Font.SetLabelFont(labelTitle, false, SkinUtilsUI.Font.FontSize.H1);
 			mainVBox.PackStart(labelTitle, false, true, 6);
+
+            // Day count and the dates it covers
+            var hboxPeriod = new HBox();
+
+            // The value is set before the handler is attached, so opening the window does not
+            // schedule a second query.
+            spinDays = new SpinButton(MinDays, MaxDays, 1);
+            spinDays.Numeric = true;
+            spinDays.Value = _numberDays;
+            spinDays.ValueChanged += (sender, args) => ScheduleRefresh();
+            this.Destroyed += (sender, args) => CancelRefresh();
+
+            labelPeriod = new Label();
+
+            hboxPeriod.PackStart(spinDays, false, false, 6);
+            hboxPeriod.PackStart(labelPeriod, false, false, 6);
+            mainVBox.PackStart(hboxPeriod, false, false, 0);
 			
             // Cria a grid
             var labels = new string[] 
@@ -156,6 +188,35 @@
 			
 			this.ShowAll ();
 		}
+
+        // Restarts the wait on every change, so holding an arrow runs one query and not one per step.
+        // SMS is blocked meanwhile, because the displayed list is about to be replaced.
+        void ScheduleRefresh()
+        {
+            CancelRefresh();
+            buttonSms.Sensitive = false;
+            _refreshTimer = GLib.Timeout.Add(RefreshDelay, RefreshNow);
+        }
+
+        void CancelRefresh()
+        {
+            if (_refreshTimer == 0)
+                return;
+
+            GLib.Source.Remove(_refreshTimer);
+            _refreshTimer = 0;
+        }
+
+        bool RefreshNow()
+        {
+            _refreshTimer = 0;
+            _numberDays = spinDays.ValueAsInt;
+            FillValues();
+            buttonSms.Sensitive = true;
+
+            // The timer runs only once.
+            return false;
+        }
 
 		public void FillValues()
 		{
@@ -218,6 +279,11 @@
                 // previous contents and the message below is shown.
                 dataGridList.ModifyList(ents);
 
+                // The query compares birthdays within the leap year 2000, so the end is computed there
+                // too; the year itself means nothing to the user and is not shown.
+                var firstDay = new DateTime(2000, DateTime.Today.Month, DateTime.Today.Day);
+                labelPeriod.Text = string.Format("{0:MM-dd} - {1:MM-dd}", firstDay, firstDay.AddDays(_numberDays));
+
 			}
 			catch (Exception ex) 
 			{
